A pass product can only be delayed by a number of days, but a customer usually gives the date they are coming back. Someone then has to count the days, and a miscount delays the pass wrongly. Allow a delay to be requested by its start and return dates, counting calendar days only, and reject a return date not later than the start day. Delaying by day count must keep working as it does today.

DelayPassProduct takes the length of the delay as an int, delayDay, next to the cashier, a time string, the customer and the pass product ids. That suits a caller that already holds a count, and PassProductViewModel does: it passes delayDays. A caller that holds a return date has nothing to call, so the subtraction would have to live in the screen code. It is easy to get wrong there, because DateTime values usually carry a time of day.

I want the conversion beside the delay call, as a separate method named DelayPassProductUntil that works out the count and hands it to DelayPassProduct. The other route is to send the return date itself, but that means a new request field the remote side would have to understand, and I have no ground for assuming it does. Delegating keeps the action and its payload as they are, and the error handling of the existing call applies unchanged. A distinct name also leaves the current signature alone, so the existing caller compiles and behaves as before.

The count has to come from the dates alone. Take a delay starting on 10 March at 22:30 with a return on 15 March at 09:00. Today the caller must supply 5 itself, and plain subtraction followed by Days gives 4, because the span is four days and ten and a half hours. Taking Date on both sides first gives 5. The return date is therefore the first day that is no longer delayed, which the summary should state, since an inclusive reading would give one day more. That the remote side reads a delay of 5 in the same sense is probably so, but it is worth checking.

A return on 10 March, or earlier, gives zero or a negative count. DelayPassProduct takes any int, so nothing in its signature stops such a value. For the new method I throw ArgumentOutOfRangeException before anything is sent, because a return date that is not after the start is a mistake in the input and not an API failure. I leave the day-count method without that check, as the task asks for its behaviour to stay. The start is an explicit DateTime instead of the machine's current date, which keeps the result predictable. The time string remains a separate argument because its format belongs to the caller, and parsing it here would mean guessing that format. The cost is that the caller must keep the two consistent.

DateTime needs the System import, and the header comment says that each method builds a request object, so it has to mention the one that does not. A test should pin down the late-evening example giving 5, a return on the next day giving 1 even when the times are minutes apart across midnight, and both a same-day and an earlier return throwing without a request going out.

@@ -4,8 +4,10 @@
  * created lazily and is reached through GetInstance. Each method builds a request object, sends it
  * under a fixed action name, and returns the typed response. An ApiException is logged and
  * rethrown as a DataAccessException with the same message. Other exceptions pass through
- * unchanged.
+ * unchanged. DelayPassProductUntil builds no request of its own: it turns two dates into a number
+ * of days and goes through DelayPassProduct.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using App.Customers;
@@ -140,8 +142,28 @@
 	}
 
 	/// <summary>
+	/// Delays the pass products up to a return date instead of by a given number of days. The
+	/// return date is the first day that is no longer delayed. The time string is sent as it is
+	/// and should describe the same day as delayStart.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The return date is not later than the day the delay starts. Nothing is sent in that case.
+	/// </exception>
+	internal PassProductDelayResponse DelayPassProductUntil(long cashierId, string delayDatetime, DateTime delayStart, DateTime returnDate, long customerId, List<long> customerPassProductIds)
+	{
+		// Only calendar dates count. With the times of day left in, a delay that starts late in
+		// the evening would come out one day short.
+		int delayDay = (returnDate.Date - delayStart.Date).Days;
+		if (delayDay < 1)
+		{
+			throw new ArgumentOutOfRangeException("returnDate", returnDate, "The return date must be later than the day the delay starts.");
+		}
+		return this.DelayPassProduct(cashierId, delayDatetime, delayDay, customerId, customerPassProductIds);
+	}
+
+	/// <summary>
 	/// Sends the number of days to delay along with the cashier, time string, customer and pass
-	/// product ids.
+	/// product ids. Use DelayPassProductUntil when the return date is known instead.
 	/// </summary>
 	internal PassProductDelayResponse DelayPassProduct(long cashierId, string delayDatetime, int delayDay, long customerId, List<long> customerPassProductIds)
 	{
